The symbol sequences for Torch, Island, Bar, Bonus, FreeSpin, Grail and Shield all step through their frames at a hard-coded 0.1 s per frame. Changing their pace, for example to make win lines cycle faster or to slow a level's art down, means editing dozens of identical literals by hand. The frame time for these evenly timed sequences should be set in the component's inspector, with the default keeping today's pace exactly. The character sequences with deliberate holds and the Wild sequence should keep their own timings. Comments that quote durations need to say which values depend on the setting.

Seven of the winning-line coroutines in this class share one shape. KC_Torch_Animation, KC_Island_Animation, KC_Bar_Animation, KC_Bonus_Animation, KC_FreeSpin_Animation, KC_Grail_Animation and KC_Shield_Animation each turn the overlay on. Each then calls switchIconsAnimation with a numbered frame name and follows every frame with yield return new WaitForSeconds (0.1f). At the end each loads the wheel atlas, sets the resting symbol and turns the overlay off. The 0.1 is written out once per frame: eight times in Torch, seven in Island, ten in Bar, eight in Bonus, eight in FreeSpin, seven in Grail and thirteen in Shield. That makes 61 copies of the same number.

The pace of these sequences is therefore fixed in code. A designer who wants win lines to cycle more briskly has to find and change every one of those literals without missing any, and then do it again to go back. The total length also matters outside this class. LineManager loops while isPlayingIconsAnimation or isPlayingWildAnimation is true, and openIconsAnimation (false, ...) at the end of each sequence is what clears the icon flag. So the frame time decides how long the game waits on each winning line.

I want one public float on the component, defaulting to 0.1f, that every wait in those seven sequences reads. Unity shows public fields in the inspector. When an existing scene or prefab has no stored value for a new serialized field, Unity probably uses the initializer, so the default keeps the current behaviour. I place the field next to wheelIconAltasName with the other public level settings and give it a summary. The summary names the seven sequences it governs and says why the others keep their own timings.

I deliberately leave the mom, dad and daughter sequences alone. Their waits are not uniform. KC_Mom_Animation holds 0.5 s after frame 03, KC_Dad_Animation holds after frame 05, and KC_Daughter_Animation holds after frame 03. The interaction coroutines follow the same patterns. Replacing their 0.1 values with the new field would change the ratio between the quick frames and the hold, and that ratio is part of how those animations read. A separate hold setting would be a second feature. WILD_Animation runs on its own 67 ms rhythm. Other level partials of this class also drive wild frames through switchWildAnimation and probably have their own timing, so tying the base wild sequence to the symbol frame time would be surprising.

I also considered a helper that loops over a frame prefix and a count, which would shrink the seven bodies considerably. The frame names are not all built the same way, though. FreeSpin rests on "SCATTER", Torch on "OBJECT8", and Bar and Bonus read the extends atlas and also write the icon flag directly around the sequence. A loop helper would need parameters for all of that, and it would change the structure of methods that other level files clearly copy in style. Reading one field at each existing wait changes only the timing and keeps every frame name, atlas choice and flag write exactly where it is. That matches what the task asks for.

Applied to Torch, the default gives eight waits of 0.1 s, 0.8 s in all, the same as today. With the field set to 0.05 the same eight frames take 0.4 s. Shield's thirteen frames take 1.3 s at the default and 0.65 s at 0.05. Bar's ten frames take 1.0 s today, and at 0.08 they take 0.8 s. The frame names, the atlas each frame comes from and the resting symbol are the same in every case. The overlay still turns on before frame 01 and off after the resting symbol is set.

WaitForSeconds still runs on scaled time, so Time.timeScale multiplies the result as before. A sequence at 0.05 under a time scale of 2 lasts a quarter of its default length. I do not clamp the value. A zero or negative wait probably makes the coroutine resume on a following frame instead of throwing, so a misconfigured value would show each frame for roughly one rendered frame rather than break anything. Guarding it would just be extra code in a class that trusts its inspector values elsewhere, such as King.

Each wait reads the field when it runs. A sequence that is already playing therefore picks up a change for its remaining frames, and the frames already shown are unaffected. I think that is the least surprising behaviour for a value that may be tweaked in the editor during play.

Several comments quote concrete durations that stop being unconditional. Torch's summary says eight frames at 0.1 s each, 0.8 s in all, and Island's and Grail's inline comments say seven frames at 0.1 s each, 0.7 s in all. Bar's says ten frames, 1.0 s in all. Bonus says 0.8 s in all, FreeSpin's summary says 0.8 s in all, and Shield's summary says thirteen frames at 0.1 s each, 1.3 s in all. Each of these now states that the figure holds at the default frame time.

Shield's summary also calls it the longest non-wild sequence. At the default its 1.3 s is longer than Mom's 1.0 s. With a short frame time that is no longer true, so I narrow it to the longest of the evenly timed sequences, which stays true for any value because they all share the same frame time.

The file's header comment says each sequence steps through frames with fixed waits. That is no longer accurate for these seven, so "fixed" becomes "timed", which holds for both the configurable and the hand-timed sequences.

Nothing a caller uses changes. PlayAnimationForIconGroup still starts these coroutines by name with the same single argument. PlayResetIconAnimation still stops them all. The helpers that other level partials call, openIconsAnimation, switchIconsAnimation, openWildIconsAnimation and switchWildAnimation, are untouched. isPlayingIconsAnimation is still set and cleared at the same points, so LineManager's wait loop works the same. It only ends sooner or later when the frame time is changed.

A play-mode test should pin down three things. With the default value, KC_Torch_Animation leaves the overlay enabled until about 0.8 s of scaled time have passed and then shows "OBJECT8" from the wheel atlas with the base sprite enabled. With the value set to 0.05, the same sequence finishes after about 0.4 s with the same resting state. The mom, daughter and wild sequences keep their current durations of 1.0 s, 0.9 s and about 1.005 s whatever the new value is. A check that isPlayingIconsAnimation is false after Bar and Bonus finish at a non-default value would confirm the flag handling is intact.

@@ -4,7 +4,7 @@
  * runs. Callers pass an array of winning-line sprites with a coroutine name to
  * PlayAnimationForIconGroup, or call PlayWildAniamtion, and Unity finds and starts the matching
  * IEnumerator by name. Each sequence turns the overlay on, steps through frames from the level's
- * animation atlas with fixed waits, sets the static symbol frame from the level's wheel icon
+ * animation atlas with timed waits, sets the static symbol frame from the level's wheel icon
  * atlas, then shows the base sprite again. Wild and non-wild icons are split by the same
  * sprite-name prefix test, so both kinds of helpers can work on one array without touching each
  * other's icons. A second path animates the single sprite returned by SpinResult in place, with no
@@ -59,6 +59,14 @@
 	/// at its end to show the resting symbol frame.
 	/// </summary>
 	public string wheelIconAltasName;
+
+	/// <summary>
+	/// Seconds each frame stays on screen in the evenly timed symbol sequences: Torch, Island,
+	/// Bar, Bonus, FreeSpin, Grail and Shield. The default 0.1 keeps their usual pace. The Wild
+	/// sequence and the mom, dad and daughter sequences keep their own fixed timings, because
+	/// their holds are timed frame by frame.
+	/// </summary>
+	public float symbolFrameTime = 0.1f;
 
 	//  被勾-跳动动画
 	public Texture flashingTexture;
@@ -546,29 +554,29 @@
 
 	#region Fire
 	/// <summary>
-	/// Plays eight frames at 0.1 s each, 0.8 s in all, and rests on "OBJECT8". The frame prefix is
-	/// not the resting symbol name.
+	/// Plays eight frames at symbolFrameTime each, 0.8 s in all at the default 0.1 s, and rests on
+	/// "OBJECT8". The frame prefix is not the resting symbol name.
 	/// </summary>
 	public IEnumerator KC_Torch_Animation (UISprite[] winningLineIcons)
 	{
 		UIAtlas atlas = IconAnmationAtlas;
 		openIconsAnimation (true, winningLineIcons);
 		switchIconsAnimation ("Torch 01", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Torch 02", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Torch 03", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Torch 04", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Torch 05", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Torch 06", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Torch 07", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Torch 08", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		//Torch静态图片
 		atlas = ResourcesManager.Instance.GetUIAtlas (wheelIconAltasName);
 		
@@ -579,23 +587,24 @@
 	//Island
 	public IEnumerator KC_Island_Animation (UISprite[] winningLineIcons)
 	{
-		// Plays seven frames at 0.1 s each, 0.7 s in all, and rests on "OBJECT6".
+		// Plays seven frames at symbolFrameTime each, 0.7 s in all at the default 0.1 s, and rests
+		// on "OBJECT6".
 		UIAtlas atlas = IconAnmationAtlas;
 		openIconsAnimation (true, winningLineIcons);
 		switchIconsAnimation ("Island 01", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Island 02", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Island 03", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Island 04", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Island 05", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Island 06", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Island 07", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		//Island静态图片
 		atlas = ResourcesManager.Instance.GetUIAtlas (wheelIconAltasName);
 		
@@ -612,29 +621,30 @@
 		// Sets the icon flag directly as well as through openIconsAnimation. The flag is true for
 		// the whole sequence and false again at its end.
 		isPlayingIconsAnimation = true;
-		// Takes ten frames from the extends atlas, 1.0 s in all, and rests on "OBJECT5".
+		// Takes ten frames from the extends atlas, 1.0 s in all at the default frame time, and
+		// rests on "OBJECT5".
 		UIAtlas atlas = IconExtendsAnmationAtlas;
 		openIconsAnimation (true, winningLineIcons);
 		switchIconsAnimation ("Bar 01", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Bar 02", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Bar 03", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Bar 04", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Bar 05", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Bar 06", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Bar 07", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Bar 08", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Bar 09", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Bar 10", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		//Bar静态图片
 		atlas = ResourcesManager.Instance.GetUIAtlas (wheelIconAltasName);
 		
@@ -649,26 +659,26 @@
 	public IEnumerator KC_Bonus_Animation (UISprite[] winningLineIcons)
 	{
 		// Sets the icon flag around the sequence, as Bar does. It plays eight frames from the
-		// extends atlas, 0.8 s in all, and rests on "BONUS".
+		// extends atlas, 0.8 s in all at the default frame time, and rests on "BONUS".
 		isPlayingIconsAnimation = true;
 		UIAtlas atlas = IconExtendsAnmationAtlas;
 		openIconsAnimation (true, winningLineIcons);
 		switchIconsAnimation ("Bonus 01", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Bonus 02", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Bonus 03", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Bonus 04", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Bonus 05", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Bonus 06", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Bonus 07", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Bonus 08", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		//Bonus静态图片
 		atlas = ResourcesManager.Instance.GetUIAtlas (wheelIconAltasName);
 		
@@ -681,29 +691,29 @@
 
 	#region FreeSpin
 	/// <summary>
-	/// Plays eight frames, 0.8 s in all. The resting symbol is "SCATTER", not a name built from the
-	/// FreeSpin frame prefix.
+	/// Plays eight frames, 0.8 s in all at the default frame time. The resting symbol is
+	/// "SCATTER", not a name built from the FreeSpin frame prefix.
 	/// </summary>
 	public IEnumerator KC_FreeSpin_Animation (UISprite[] winningLineIcons)
 	{
 		UIAtlas atlas = IconAnmationAtlas;
 		openIconsAnimation (true, winningLineIcons);
 		switchIconsAnimation ("FreeSpin 01", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("FreeSpin 02", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("FreeSpin 03", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("FreeSpin 04", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("FreeSpin 05", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("FreeSpin 06", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("FreeSpin 07", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("FreeSpin 08", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 
 		//FreeSpin静态图片
 		atlas = ResourcesManager.Instance.GetUIAtlas (wheelIconAltasName);
@@ -717,23 +727,24 @@
 	//Grail
 	public IEnumerator KC_Grail_Animation (UISprite[] winningLineIcons)
 	{
-		// Plays seven frames at 0.1 s each, 0.7 s in all, and rests on "OBJECT1".
+		// Plays seven frames at symbolFrameTime each, 0.7 s in all at the default 0.1 s, and rests
+		// on "OBJECT1".
 		UIAtlas atlas = IconAnmationAtlas;
 		openIconsAnimation (true, winningLineIcons);
 		switchIconsAnimation ("Grail 01", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Grail 02", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Grail 03", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Grail 04", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Grail 05", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Grail 06", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Grail 07", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		//Grail静态图片
 		atlas = ResourcesManager.Instance.GetUIAtlas (wheelIconAltasName);
 		
@@ -744,38 +755,39 @@
 
 	#region Shield
 	/// <summary>
-	/// The longest non-wild sequence: 13 frames at 0.1 s each, 1.3 s in all, resting on "OBJECT7".
+	/// The longest of the evenly timed sequences: 13 frames at symbolFrameTime each, 1.3 s in all
+	/// at the default 0.1 s, resting on "OBJECT7".
 	/// </summary>
 	public IEnumerator KC_Shield_Animation (UISprite[] winningLineIcons)
 	{
 		UIAtlas atlas = IconAnmationAtlas;
 		openIconsAnimation (true, winningLineIcons);
 		switchIconsAnimation ("Shield 01", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Shield 02", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Shield 03", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Shield 04", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Shield 05", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Shield 06", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Shield 07", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Shield 08", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Shield 09", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Shield 10", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Shield 11", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Shield 12", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		switchIconsAnimation ("Shield 13", atlas, winningLineIcons);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (symbolFrameTime);
 		//Shield静态图片
 		atlas = ResourcesManager.Instance.GetUIAtlas (wheelIconAltasName);
 
